Selecting an item in the save dialog's matter tree works out the window title through separate branches that build the same text, so the fixed wording appears three times and the title passes through a plain value first. The title rule should be stated once and the title should change at most once per selection. The final title for every kind of item must stay exactly as it is.

When a matter is picked, MatterTree_MatterSelected first assigns the plain title "תיוק בליגל" to this.Text. It then tests e.Matter.Key for RESULT or MATTER and assigns a formatted title, and after that tests the same key for FOLDER and assigns a title built from an identical format string. The two conditions differ only in the key they look at, so the split suggests a distinction that does not exist. Anyone changing the wording has to find three literals, and missing one would leave folders titled differently from matters.

The rule is really one yes-or-no question: does this kind of item show its own text or not? I want it in a small private static method that takes the ViewMatterTreeItem and returns the title, leaving the handler with a single assignment before Refresh. Simply adding FOLDER to the first condition would remove one branch, but the wording would still stand twice and the plain title would still be assigned before the real one. A switch on the key would also read well, but I prefer to keep the equality comparisons the handler already uses, since they ask nothing more of EnumKey than it gives today. The wording becomes a local constant, because nothing outside the title rule needs it.

Take a FOLDER item whose Text is "Contracts". At present the title becomes "תיוק בליגל", the first condition fails, the second holds, and the title ends as "תיוק בליגל Contracts". With the new method the key matches the single condition and that same string is assigned directly. For an item whose key is none of the three, both forms give "תיוק בליגל" with nothing after it. An item of a named kind with a null Text still gets the wording followed by one space, because string.Format treats a null argument as empty, so I keep string.Format for that part.

There is one small difference in behaviour. The intermediate plain title disappears, so a TextChanged listener on the form would no longer see it, and picking an item that yields the title already displayed should no longer make the title change away and back. I consider that an improvement, and nothing in the handler reads the title between the assignments. The title is still in place before Refresh runs, so the repaint shows the right text. DocWorkFlow creates this dialog with a default file name, and that call is unaffected.

A test should pin the final title for RESULT, MATTER and FOLDER items with a known text, and for one item of another kind, where only the plain wording is expected. It is also worth selecting a folder and then an item of another kind, to confirm that the folder's text does not linger. Counting TextChanged events for one selection would cover the single assignment.

@@ -78,20 +78,7 @@
 
         void MatterTree_MatterSelected(object sender, MatterSelectedEventArgs e)
         {
-            this.Text = "תיוק בליגל";
-
-            // For RESULT, MATTER and FOLDER items the item's text is added to the title; other
-            // keys keep the plain title set above.
-            if (e.Matter.Key == ViewMatterTreeItem.EnumKey.RESULT ||
-                e.Matter.Key == ViewMatterTreeItem.EnumKey.MATTER)
-            {
-                this.Text = string.Format("תיוק בליגל {0}", e.Matter.Text);
-            }
-
-            if (e.Matter.Key == ViewMatterTreeItem.EnumKey.FOLDER)
-            {
-                this.Text = string.Format("תיוק בליגל {0}", e.Matter.Text);
-            }
+            this.Text = GetTitleForMatter(e.Matter);
 
             this.Refresh();
 
@@ -111,6 +98,24 @@
 
 
 
+
+        /// <summary>
+        /// Builds the dialog title for a tree item. For RESULT, MATTER and FOLDER items the
+        /// item's text is added to the title; other keys get the plain title.
+        /// </summary>
+        private static string GetTitleForMatter(ViewMatterTreeItem matter)
+        {
+            const string plainTitle = "תיוק בליגל";
+
+            if (matter.Key == ViewMatterTreeItem.EnumKey.RESULT ||
+                matter.Key == ViewMatterTreeItem.EnumKey.MATTER ||
+                matter.Key == ViewMatterTreeItem.EnumKey.FOLDER)
+            {
+                return string.Format("{0} {1}", plainTitle, matter.Text);
+            }
+
+            return plainTitle;
+        }
 
         private void TabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
